When a history record is added with a text longer than its column allows, such as a long Message or ItemName, nothing in this class notices. The problem is left to whatever runs later, and the class offers no hint about which column or record is at fault. Adding such a record should fail before it is written, with an error in Portuguese that identifies the record and lists every text that is too long, with its actual and allowed length. The stamped user and machine names count too. Records whose texts fit, and the reading of records, must behave as they do today.

The text columns of this history record each declare a size as a bare number: 30 for TipoDocumento, 40 and 200 for ItemCode and ItemName, 400 for Message, 50 for UserID, 100 for MachineID and 44 for ChaveAcesso. Those numbers are handed to the field objects and never looked at again in this class. The comment on the properties says so outright: the setter stores the value with no range or length check.

So an over-long text travels through the class unremarked. What happens next depends on the base adapter and the database, and most likely the insert is refused with a generic truncation error. An error like that tends not to say which of seven text columns was at fault, and it knows nothing of which calculation, document or item the record describes. This class knows all of that, so it is the right place to say it.

The record most exposed is the one carrying a composed Message. The service builds these history objects from a calculation record, a HistTypeEnum and a msg string, and that msg probably ends up in Message. Free text put together from other values is exactly what creeps past 400 characters, and ItemName copied from an item master could do the same at 200.

I see two natural places for a check: the property setters or the OnBeforeAdd handler. A setter check would fail at the assignment, which is precise, but it would report only the first bad text, and the record's identifying values might not be filled in yet, so the message could not reliably name the record. It would also make an object that is built but never saved throw, which nobody needs.

The handler suits the job better. By the time it fires, the caller has finished filling the record, and the handler itself has just assigned MachineID and UserID. If I run the check as its last step, the stamped values are measured along with the caller's own, and a machine or user name that does not fit is reported the same way. Running it first would miss precisely those two columns, or measure values about to be overwritten.

I also want all the offending columns reported together. If both ItemName and Message are too long, stopping at the first means the caller shortens one, tries again and meets the other. Collecting short descriptions in a list and throwing once at the end costs almost nothing, and it is the only reason the file needs the generic collections namespace.

The limits have to be shared between the field declarations and the check. If the check repeated 400 as a literal while the declaration carried its own 400, widening the column would leave the check refusing texts that now fit. Seven private constants, used in both places, prevent that drift. Each keeps the number declared today, so the fields are constructed with the same arguments as before.

For the wording I reuse the FieldsDescription labels, since those are the names already chosen for people to read, and I write the sentence in Portuguese to go with them. The record is identified by RessarcimentoIcmsCat42Id, DocEntry and ItemCode, which tie it to a calculation, a document and an item. The record's own ID would probably be no help, because a row not yet added is unlikely to have a useful one.

Take a record with RessarcimentoIcmsCat42Id 12, DocEntry 3051, ItemCode A100 and a Message of 412 characters. Today the handler stamps it and returns, and the long text goes on to the insert. With the check, the handler throws an InvalidOperationException that gives 12, 3051 and A100 beside their labels and ends with the Message label followed by "tem 412 caracteres, máximo 400." If ItemName also had 230 characters, its own clause would come first, separated by a semicolon, because the columns are checked in the order they are declared.

A Message of exactly 400 characters must still go through, so the comparison accepts a length equal to the limit and complains only above it. A null text has no length to measure and is accepted, as is an empty one; whether a column may be left blank is a separate question that I leave alone. The check reads through the public properties, so it relies on GetString coping with a column nobody has assigned. That is probably so, since reading such a property goes the same way, but it is worth confirming with a record that leaves ChaveAcesso unset.

I considered cutting the text to fit instead of refusing it, which would keep the history row. I decide against it: a shortened ChaveAcesso or ItemCode would look valid and be wrong, and even a clipped Message could lose the part that explains the entry. Should the base turn out to trim long texts silently today, refusing them would be a visible change for callers, so that is the one thing to verify in TableAdapter first. It also needs confirming that an exception raised by a subscriber reaches the caller instead of being swallowed.

Reading is untouched. The lists loaded through GetAll for a RessarcimentoIcmsCat42Id only fetch rows, and the setters go on storing what they are given. Updates probably do not raise OnBeforeAdd, so they stay outside this check as well; the request is about adding records, and I do not want to widen it on a guess. A failed add leaves the stamped values in the object, which does no harm because the handler assigns them afresh on the next attempt.

Several comments describe the present state and would mislead afterwards. The class summary calls the stamp the only logic in the class, the field comment spells out each size by number, and the property comment says there is no length check in this class. Each needs to describe the new arrangement, and the overview at the top should mention that the handler can stop an add. I also want the constants' comment to say that a new text column needs a line in the check, since forgetting that would quietly bring the gap back.

Tests should pin the boundary on one column, with 400 characters accepted and 401 refused for Message. They should also show that two over-long columns appear in a single error, that the three identifying values are in the text, and that nothing is written when the check fails. One case with null texts and one with an over-long stamped UserID would cover the rest. I would match the numbers and labels rather than the full sentence, so that a later wording change does not break them needlessly.

@@ -4,11 +4,13 @@
  * FieldsDescription label and a type. Each public property reads its field with the matching
  * GetInt32, GetString, GetDateTime or GetDecimal call and writes it by assigning Value. The
  * constructor names the table and subscribes to OnBeforeAdd, so DateAdd, MachineID and UserID are
- * filled in by that handler rather than by callers. TipoHist is exposed twice, as a raw int and as
- * HistTypeEnum, over one shared field.
+ * filled in by that handler rather than by callers. The same handler stops the add when a text is
+ * longer than its column. TipoHist is exposed twice, as a raw int and as HistTypeEnum, over one
+ * shared field.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GaldeZa.DI.RessarcimentoICMSCat42
@@ -16,10 +18,23 @@
     #region Classe RessarcimentoIcmsCat42ApuracaoHist.cs
     /// <summary>
     /// Holds one record's values in the field objects below; apart from the property accessors, the
-    /// only logic in this class is the OnBeforeAdd stamp wired up in the constructor.
+    /// only logic in this class is the OnBeforeAdd handler wired up in the constructor, which stamps
+    /// the audit values and then checks the text lengths.
     /// </summary>
     public class RessarcimentoIcmsCat42ApuracaoHist : TableAdapter
     {
+        /// <summary>
+        /// Lengths of the text columns, shared by the field declarations and by CheckTextLengths. A
+        /// new text column needs a constant here and a line in that method.
+        /// </summary>
+        private const int TipoDocumentoLength = 30;
+        private const int ItemCodeLength = 40;
+        private const int ItemNameLength = 200;
+        private const int MessageLength = 400;
+        private const int UserIDLength = 50;
+        private const int MachineIDLength = 100;
+        private const int ChaveAcessoLength = 44;
+
         /// <summary>
         /// ID is the only field built with the extra arguments 11, 0, true, true; every other int
         /// field passes just the DbType.
@@ -34,21 +49,21 @@
         private TableAdapterField _ObjType = new TableAdapterField(FieldsName.ObjType, FieldsDescription.ObjType, DbType.Int32);
         private TableAdapterField _DocEntry = new TableAdapterField(FieldsName.DocEntry, FieldsDescription.DocEntry, DbType.Int32);
         /// <summary>
-        /// String columns pass a single number in place of a DbType: 30 here, 40 and 200 for the
-        /// item fields, 400 for Message, 50 for UserID, 100 for MachineID and 44 for ChaveAcesso.
-        /// </summary>
-        private TableAdapterField _TipoDocumento = new TableAdapterField(FieldsName.TipoDocumento, FieldsDescription.TipoDocumento, 30);
+        /// String columns pass a single number in place of a DbType: the matching Length constant
+        /// above, which is also the limit enforced before an add.
+        /// </summary>
+        private TableAdapterField _TipoDocumento = new TableAdapterField(FieldsName.TipoDocumento, FieldsDescription.TipoDocumento, TipoDocumentoLength);
         private TableAdapterField _NumeroOrdemId = new TableAdapterField(FieldsName.NumeroOrdemId, FieldsDescription.NumeroOrdemId, DbType.Int32);
-        private TableAdapterField _ItemCode = new TableAdapterField(FieldsName.ItemCode, FieldsDescription.ItemCode, 40);
-        private TableAdapterField _ItemName = new TableAdapterField(FieldsName.ItemName, FieldsDescription.ItemName, 200);
+        private TableAdapterField _ItemCode = new TableAdapterField(FieldsName.ItemCode, FieldsDescription.ItemCode, ItemCodeLength);
+        private TableAdapterField _ItemName = new TableAdapterField(FieldsName.ItemName, FieldsDescription.ItemName, ItemNameLength);
         /// <summary>
         /// Whatever a caller puts in DateAdd is replaced whenever OnBeforeAdd fires, because the
         /// handler assigns it unconditionally.
         /// </summary>
         private TableAdapterField _DateAdd = new TableAdapterField(FieldsName.DateAdd, FieldsDescription.DateAdd, DbType.DateTime);
-        private TableAdapterField _Message = new TableAdapterField(FieldsName.Message, FieldsDescription.Message, 400);
-        private TableAdapterField _UserID = new TableAdapterField(FieldsName.UserID, FieldsDescription.UserID, 50);
-        private TableAdapterField _MachineID = new TableAdapterField(FieldsName.MachineID, FieldsDescription.MachineID, 100);
+        private TableAdapterField _Message = new TableAdapterField(FieldsName.Message, FieldsDescription.Message, MessageLength);
+        private TableAdapterField _UserID = new TableAdapterField(FieldsName.UserID, FieldsDescription.UserID, UserIDLength);
+        private TableAdapterField _MachineID = new TableAdapterField(FieldsName.MachineID, FieldsDescription.MachineID, MachineIDLength);
         /// <summary>
         /// This one field backs both the int TipoHist property and the HistTypeEnum TipoHistEnum
         /// property, so writing either changes what the other returns.
@@ -76,7 +91,7 @@
         /// AliqIcmsConfronto is the only rate that passes 19 and 3 instead of 19 and 6.
         /// </summary>
         private TableAdapterField _AliqIcmsConfronto = new TableAdapterField(FieldsName.AliqIcmsConfronto, FieldsDescription.AliqIcmsConfronto, DbType.Decimal, 19, 3);
-        private TableAdapterField _ChaveAcesso = new TableAdapterField(FieldsName.ChaveAcesso, FieldsDescription.ChaveAcesso, 44);
+        private TableAdapterField _ChaveAcesso = new TableAdapterField(FieldsName.ChaveAcesso, FieldsDescription.ChaveAcesso, ChaveAcessoLength);
         #region construtor
         /// <summary>
         /// Passes the table name and a false flag to the base, then attaches the stamp handler; the
@@ -102,6 +117,52 @@
             // The user name is read from the static Connection.Instance when the event fires, so
             // it reflects the connection parameters current at that moment, not at construction.
             UserID = Connection.Instance.ConnectionParameter.UserName;
+
+            // Runs last so that the MachineID and UserID stamped above are checked as well.
+            CheckTextLengths();
+        }
+
+        /// <summary>
+        /// Stops the add when any text is longer than its column. All such columns are reported in
+        /// one error, so the caller does not have to find them one attempt at a time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one text does not fit.</exception>
+        private void CheckTextLengths()
+        {
+            List<string> problems = new List<string>();
+
+            AddLengthProblem(problems, FieldsDescription.TipoDocumento, TipoDocumento, TipoDocumentoLength);
+            AddLengthProblem(problems, FieldsDescription.ItemCode, ItemCode, ItemCodeLength);
+            AddLengthProblem(problems, FieldsDescription.ItemName, ItemName, ItemNameLength);
+            AddLengthProblem(problems, FieldsDescription.Message, Message, MessageLength);
+            AddLengthProblem(problems, FieldsDescription.UserID, UserID, UserIDLength);
+            AddLengthProblem(problems, FieldsDescription.MachineID, MachineID, MachineIDLength);
+            AddLengthProblem(problems, FieldsDescription.ChaveAcesso, ChaveAcesso, ChaveAcessoLength);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Não foi possível adicionar o histórico da apuração ({0}: {1}, {2}: {3}, {4}: {5}). {6}.",
+                FieldsDescription.RessarcimentoIcmsCat42Id, RessarcimentoIcmsCat42Id,
+                FieldsDescription.DocEntry, DocEntry,
+                FieldsDescription.ItemCode, ItemCode,
+                string.Join("; ", problems.ToArray())));
+        }
+
+        /// <summary>
+        /// Describes one text that exceeds maxLength; a null text or one that fits adds nothing.
+        /// </summary>
+        private static void AddLengthProblem(List<string> problems, string description, string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return;
+            }
+
+            problems.Add(string.Format("{0} tem {1} caracteres, máximo {2}", description, text.Length, maxLength));
         }
         #endregion
 
@@ -109,8 +170,8 @@
 
         /// <summary>
         /// Every property below is a pass-through: the getter converts the stored Value with the
-        /// typed Get method, and the setter stores the value with no range or length check in this
-        /// class (TipoHistEnum stores the enum's int).
+        /// typed Get method, and the setter stores the value as given (TipoHistEnum stores the
+        /// enum's int). Text lengths are checked only when OnBeforeAdd fires, not on assignment.
         /// </summary>
         public int ID
         {
